When adding a device to a preview is refused, the message names only the first name already in use, so a single clash looks the same as a whole panel of them. A blank name prefix is not refused at all. After any refusal, there or on the preview name, the user has to find the box again by hand. A blank prefix should be refused with a reason, and a clash should name up to five taken names and count the rest. Every refusal should return to the entry with its text selected. The text for a single clash should stay as it is.

The Add dialog hands the trimmed prefix to AddDeviceItems and treats any non-empty string that comes back as the reason for a refusal. That contract is sound: the handler shows the reason and returns, so the dialog stays open. The weakness lies in what AddDeviceItems reports and in what happens once the message box closes.

The clash check collects the new props whose names the preview already has, appends the clashing groups, and then calls FirstOrDefault. Everything after the first match is thrown away. Take a panel with 24 props, all already present, named along the lines of 'Porch 01-01' to 'Porch 01-24'. Today the message is "The preview already has 'Porch 01-01': choose another unit ID or prefix." That is word for word what appears if only that one prop clashes. In the first case the unit has most likely been added before; in the second a single stray name is in the way. The user cannot tell which.

I keep the same query in the same order, props and then groups, but turn it into a list of names and let a small helper word it. Listing all of them would make a very long message for a full panel, so I show the first five and count the rest. The 24-name case then reads "The preview already has 'Porch 01-01', 'Porch 01-02', 'Porch 01-03', 'Porch 01-04', 'Porch 01-05' and 19 more: choose another unit ID or prefix." With one clash the joined list is just that quoted name, so the sentence comes out exactly as it does now. With exactly five there is no "and 0 more", because the tail is added only when the count exceeds five.

The blank prefix is a separate gap. If the box holds three spaces, Trim gives an empty string, and nothing in the present lines stops it: it goes to GetBaseNameWithUnitId and the result is used to name every prop. I expect that yields names made of little more than the unit number, though that method's exact output still has to be checked. I refuse it at the top of AddDeviceItems, before any list is filled or the device is asked for items, with "Prop name prefix cannot be blank". Disabling the OK button while the box is empty would also block it, but it would give no reason, and the returned-string route already exists for precisely this.

The third part is where the user lands afterwards. Both the Add handler and the preview's own OK handler show the error and return, doing nothing about focus. Someone who clicked OK with the mouse is probably left on the button. I put the two steps, showing the message and going back to the box with its text selected, into one method that takes the owner, the error and the box. Both calls already use the owner's own Text as the caption, so passing the owner is enough and the captions do not change. The preview name errors themselves pass through unaltered.

For a clash the cure may be the unit ID and not the prefix. I still return to the prefix, because that is the box this dialog owns, and the message goes on mentioning both. Selecting the text changes nothing until the user types, so going to the unit ID instead costs them nothing.

The signature of AddDeviceItems stays the same, and so does the rule that one clash refuses all of the device's items. Its leading comment speaks only of names already taken, so it has to mention the blank prefix too. Callers construct the form with a preview and an optional imported one, sometimes setting CheckForUniqueName; none of that is affected.

Tests should pin four things: an empty prefix returns the blank message and leaves the working copy's props and groups unchanged; a single clash returns today's sentence exactly; five clashes list all five with no tail; and six end in "and 1 more" before the colon. A clash among groups only is worth a case as well, since those names come from the second half of the query.

@@ -102,7 +102,7 @@
             string error = AddDeviceItems(device, textBoxPrefix.Text.Trim(), channels);
             if (error.Length > 0)
             {
-                CommonControls.FlexibleMessageBox.Show(form, error, form.Text);
+                ShowRefusal(form, error, textBoxPrefix);
                 return;
             }
 
@@ -114,10 +114,39 @@
         }
     }
 
+    // Shows why the entry in the box was refused, then returns to the box with its text selected,
+    // ready to be typed over.
+    private static void ShowRefusal(Form owner, string error, TextBox box)
+    {
+        CommonControls.FlexibleMessageBox.Show(owner, error, owner.Text);
+        box.Focus();
+        box.SelectAll();
+    }
+
+    // Words the refusal for names the preview already has: the first few are listed and the rest
+    // only counted, so a whole panel of clashes still makes a short message.
+    private static string DescribeTaken(List<string> names)
+    {
+        const int shown = 5;
+        string list = string.Join(", ", names.Take(shown).Select(n => $"'{n}'"));
+        if (names.Count > shown)
+        {
+            list += $" and {names.Count - shown} more";
+        }
+
+        return $"The preview already has {list}: choose another unit ID or prefix.";
+    }
+
     // Adds the device's props (named "prefix unit-nn"), laid out in a band below the props already
-    // there; a name the preview already has refuses them all, with the reason returned.
+    // there; a blank prefix, or any name the preview already has, refuses them all, with the reason
+    // returned.
     private string AddDeviceItems(LorDeviceBase device, string prefix, int channels)
     {
+        if (prefix.Length == 0)
+        {
+            return "Prop name prefix cannot be blank";
+        }
+
         var props = new List<PropClass>();
         var groups = new List<PropGroup>();
         // The new band starts 0.6 below the lowest prop bottom, counting only props that have
@@ -128,10 +157,13 @@
         device.GetNewItems(channels, device.GetBaseNameWithUnitId(prefix) + "-", props, groups);
         // Names are checked against the working copy before anything is added. A clash therefore
         // adds none of the device's props or groups, never just part of them.
-        var taken = props.Where(p => work.Props.FindByName(p.Name) != null).Cast<INamedObject>().Concat(groups.Where(g => work.Groups.FindByName(g.Name) != null)).FirstOrDefault();
-        if (taken != null)
-        {
-            return $"The preview already has '{taken.Name}': choose another unit ID or prefix.";
+        var taken = props.Where(p => work.Props.FindByName(p.Name) != null).Cast<INamedObject>()
+            .Concat(groups.Where(g => work.Groups.FindByName(g.Name) != null))
+            .Select(n => n.Name)
+            .ToList();
+        if (taken.Count > 0)
+        {
+            return DescribeTaken(taken);
         }
 
         // The panels set each prop's circuits per unit after placing its bulb: its channels are laid out again.
@@ -233,7 +265,7 @@
             : string.Empty;
         if (error.Length > 0)
         {
-            CommonControls.FlexibleMessageBox.Show(this, error, Text);
+            ShowRefusal(this, error, textBoxName);
             return;
         }
 
